The reminder note page can save notes that are effectively empty and can crash on a failed dictation. Whether a note is long enough is judged on the raw box text, but what gets stored is the trimmed text. So a note of only spaces, or one letter plus a space, is saved as an empty or one-character history entry. The app bar button does no length check of its own. Dictation errors are not caught in the async handler. Notes that are too short once trimmed should be refused with the existing empty-text message, and dictation failures should be reported instead of ending the app.

The page has one length rule: the note must have more than one character. It is applied as `m_TextBoxNote.Text.Length > 1` in the Enter handler, in the lost-focus handler and after dictation. `CreateRecord`, however, stores `m_TextBoxNote.Text.Trim()`. The check and the stored value therefore disagree.

Take a box holding three spaces. Enter sees a length of 3 and passes. `CreateRecord` trims to "" and adds a "Reminder Note" history entry whose size string is "0" and whose dictionary payload is an empty byte array. It then navigates to the tag-writing page with nothing to write. "a " passes the same way and stores a one-character note, which the rule was meant to forbid. Losing focus takes the same path, and so does the app bar button. The button's own comment admits it has no check and relies on `IsEnableItem` having disabled it. That only holds when some earlier event saw too little text.

I want one definition of "enough text", and I want it to match what is stored. A small private `HasEnoughText` returns true when the trimmed text is longer than one character. The Enter, lost-focus and post-dictation checks all use it. I also want `CreateRecord` itself to refuse a short note. It is the single place every save goes through, so guarding it covers the app bar button without relying on button state. The alternative suggested by the code is to trim the text box contents in place, or to keep patching each caller. The first changes what the user sees, and the second leaves the button gap open. When `CreateRecord` refuses, it shows the same `AppResources.emptytext` / `AppResources.Oops` message the Enter handler already uses and calls `IsEnableItem(false)`, so the user gets no new wording. The guard runs before `m_SavedNote` is assigned. A refused note is therefore not remembered as saved, and a later lost-focus on longer text still saves it.

On the Enter path the handler now checks `HasEnoughText()` first. Too-short text still reaches the existing else branch, so the message is shown once, not twice. Lost-focus keeps its silent behaviour: short or whitespace-only text just disables the items. Now that `HasEnoughText` drives it, a box of spaces disables the items there rather than saving. The comment on the app bar handler becomes false and has to say that `CreateRecord` enforces the rule. The `CreateRecord` summary also needs to say that only calls with enough text add an entry.

The second weakness is dictation. `OnButtonClick` is `async void` and awaits `RecognizeWithUIAsync` with no handling. If the recognizer throws, for instance because speech is unavailable or the recognizer is busy, the exception escapes a void async handler. It then probably surfaces as an unhandled exception on the dispatcher, which ends the app. I wrap only the await in a try/catch. On failure I show `ex.Message` under the `Oops` title and return, leaving whatever was typed untouched. The continuation after `await` runs on the UI thread, so showing a message box there is fine. I declare `result` as `SpeechRecognitionUIResult` before the try so the rest of the method keeps using it unchanged. Non-success statuses such as a cancel still leave the box alone as today; they are normal outcomes, not errors.

Inside the dispatched lambda, the length check after a successful recognition moves to `HasEnoughText()` too. If recognition returns only whitespace or one character, the items are not enabled. That matches how typed text is judged.

Examples under the new lines: "Buy milk" behaves exactly as before, with size "8", a payload of 8 bytes and navigation. "   " on Enter now shows the empty-text message and disables the app bar; nothing is added to `m_AllFavoriteHistory` or `m_HistoryDictionary`, and no navigation happens. "a " on lost-focus disables the items instead of storing "a". Pressing the app bar button with "  " now gives the message instead of an empty record.

A test should pin down several cases. Whitespace-only text and a single character padded with spaces must add no history entry and no dictionary key, whichever of the three entry points is used. Two or more non-space characters must still save exactly one entry with the UTF-8 byte count as its size, so "é" plus another character is measured in bytes and not refused. A throwing recognizer must produce the message and leave the box text unchanged rather than propagate.

@@ -54,12 +54,20 @@
         }
 
         /// <summary>
-        /// Each call adds a new entry under a fresh key, so repeated saves of the same text create
-        /// separate entries. The size shown is the UTF-8 byte count, so "Buy milk" gives "8" and
-        /// "é" gives "2".
+        /// Each call with enough text adds a new entry under a fresh key, so repeated saves of the
+        /// same text create separate entries. The size shown is the UTF-8 byte count, so "Buy milk"
+        /// gives "8" and "é" gives "2". A note that is too short once trimmed is refused with the
+        /// empty-text message, and nothing is stored.
         /// </summary>
         private void CreateRecord()
         {
+            if (!HasEnoughText())
+            {
+                MessageBox.Show(AppResources.emptytext, AppResources.Oops, MessageBoxButton.OK);
+                IsEnableItem(false);
+                return;
+            }
+
             m_SavedNote = m_TextBoxNote.Text;
             string note = m_TextBoxNote.Text.Trim();
             // The "n" format gives 32 hex digits with no hyphens.
@@ -74,20 +82,32 @@
 
         private async void OnButtonClick(object sender, RoutedEventArgs e)
         {
-            var result = await ReminderPage.recognizerUI.RecognizeWithUIAsync();
+            SpeechRecognitionUIResult result;
+            try
+            {
+                result = await ReminderPage.recognizerUI.RecognizeWithUIAsync();
+            }
+            catch (Exception ex)
+            {
+                // Recognition can fail outright, for example when speech is unavailable or the
+                // recognizer is already in use; report it instead of letting the async handler
+                // take the app down. The typed note is left as it is.
+                MessageBox.Show(ex.Message, AppResources.Oops, MessageBoxButton.OK);
+                return;
+            }
             // Only a successful recognition changes the box, and it then only enables the items
             // without saving; the update is queued onto the UI thread.
             if (result.ResultStatus == SpeechRecognitionUIStatus.Succeeded)
-                Dispatcher.BeginInvoke(() => { m_TextBoxNote.Text = result.RecognitionResult.Text.ToString(); if (m_TextBoxNote.Text.Length > 1) IsEnableItem(true); });
+                Dispatcher.BeginInvoke(() => { m_TextBoxNote.Text = result.RecognitionResult.Text.ToString(); if (HasEnoughText()) IsEnableItem(true); });
         }
 
         private void OnTextBoxNoteKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
-                // More than one character is required; a single character shows the message and
-                // disables the app bar.
-                if (m_TextBoxNote.Text.Length > 1)
+                // More than one character, ignoring surrounding whitespace, is required; anything
+                // shorter shows the message and disables the app bar.
+                if (HasEnoughText())
                 {
                     IsEnableItem(true);
                     CreateRecord();
@@ -112,9 +132,18 @@
 
         private void OnAppBarButtonClick(object sender, EventArgs e)
         {
-            // This has no length check of its own; whether the button can be pressed depends on
-            // IsEnableItem.
+            // CreateRecord refuses a note that is too short, so a button left enabled cannot save
+            // an empty record.
             CreateRecord();
+        }
+
+        /// <summary>
+        /// True when the note has more than one character once surrounding whitespace is trimmed,
+        /// which is the same text that CreateRecord stores.
+        /// </summary>
+        private bool HasEnoughText()
+        {
+            return m_TextBoxNote.Text.Trim().Length > 1;
         }
 
         private void IsEnableItem(bool t)
@@ -133,7 +162,7 @@
         /// </summary>
         private void OnTextBoxNoteLostFocus(object sender, RoutedEventArgs e)
         {
-            if (m_TextBoxNote.Text.Length > 1)
+            if (HasEnoughText())
             {
                 IsEnableItem(true);
                 if (m_TextBoxNote.Text != m_SavedNote)
